When the split ticket question is answered, the flow announces the outcome and then treats itself as finished, even though the code reacting to that outcome may still be working. If that follow-up work fails part-way, the failure disappears and the user is left on the root page with no sign of it. Ending the flow should include the subscribers' work: it is finished only once every subscriber is done, and a failure there reaches whoever runs the flow. This should hold for every answer, in both prompts and on the confirmation page. Having no subscriber must remain harmless.

Every answer ends in FinishFlow, which awaits PopToRootAsync and then runs the follow-up it was given. That follow-up is an Action, and each of the four passed in wraps a single call such as SelectedNoSplitTicket?.Invoke(). The events are asynchronous, so that call returns a Task, and a statement lambda converted to Action simply throws the Task away. The compiler has nothing to complain about, because inside a lambda that is not async an ignored Task gives no warning.

The consequence is that FinishFlow waits for the navigation and not for the work the answer triggers. Its own Task completes as soon as the subscriber reaches its first real await. Anything the subscriber throws after that point, or anywhere in an async method, is stored in a Task nobody holds. The caller I know of subscribes one handler to each event and then awaits StartFlow, so it plainly expects to be told when things are over.

Take a subscriber to SelectedNoSplitTicket that awaits for two seconds and then throws an InvalidOperationException. Under the present lines, FinishFlow pops to the root, starts the subscriber, and completes successfully right away; two seconds later the exception lands in the dropped Task. Under the new lines FinishFlow is still pending during those two seconds and then fails with that InvalidOperationException, which the callback passes on to whatever awaits it.

The root of it is the parameter type, so that is where I start: FinishFlow takes a Func<Task> and awaits the result after the pop. The order stays the same, navigation first and outcome second, so subscribers still begin from the root page. If the pop itself throws, the outcome is not announced, exactly as now. I keep the tolerance for a null follow-up, since the present code has it through ?. and it costs one condition.

The tempting short version is to write await SelectedNoSplitTicket?.Invoke() in each lambda. That is wrong in the case the present code handles quietly: with no subscriber the expression is null, and awaiting null throws a NullReferenceException. An answer that today merely returns to the root page would turn into a crash. So an event without subscribers has to give a completed Task instead, which is why raising each event becomes a small method of its own.

There is a second trap in the same expression. Invoking a delegate with several subscribers returns only the last one's Task. With two subscribers, the first taking two seconds and the second taking one, awaiting the direct invocation would finish after one second and would still lose a failure from the first. I therefore go through GetInvocationList, call each subscriber, and wait for all of the Tasks with Task.WhenAll, which needs System.Linq for Cast and Select.

I considered awaiting the subscribers one after another in a loop. That would change what they get today: now the second one starts as soon as the first yields, and a first one failing asynchronously does not prevent the second from starting. Task.WhenAll keeps both properties, because it walks the sequence in subscription order and starts each before waiting on any. A subscriber that throws synchronously, before returning a Task, still stops the ones after it, as a plain invocation does. If several fail, awaiting rethrows the first failure.

With the two raising methods in place, the call sites get shorter. Both prompts pass a lambda that calls FinishFlow with RaiseSelectedNoSplitTicket, in the same callback position as before, so the deliberately reversed order in the second prompt is untouched. The callbacks there evidently return a Task, given that GoToSplitTicketConfirmationPage is passed as one directly. Whether the popup awaits its callback is something I still have to check; probably it does, and then the wait reaches StartFlow as well.

The confirmation page needs more care, because its YesClicked and NoClicked may be declared either as Task-returning or as plain Action events. With a plain Action, the existing lambda form would drop the Task of FinishFlow and the failure would vanish again one level higher. Making the handlers async lambdas that await FinishFlow suits both. For a Task-returning event nothing changes, and for an Action the exception is raised on the UI context instead of being lost. That can be louder than today's silence, but silence is the defect here.

The visible effect for callers is timing and failures. Code after an awaited flow may run later than it does now, once the handling is done, and it may see an exception it never saw before. Neither the choice of event nor the PotentialParent handed to SelectedSplitTicket is different. One thing worth checking in subscribers is that none of them waits for something that only happens after the flow has returned, since that would now stall. The header comment should also state the new completion rule, because callers rely on it for the contract.

A test should replace the popup and navigation with fakes and give the first prompt's second callback a subscriber held open by a TaskCompletionSource. The callback's Task must stay incomplete until the source is completed, and must fault when the source is given an exception. A second case should use two subscribers with only the first held open, which pins down the multicast behaviour. A third should have none and expect a clean finish after the pop. The Yes path deserves the same checks, plus one that the subscriber receives the potential parent.

@@ -2,8 +2,8 @@
  * Asks the user, through up to two yes/no prompts and an optional confirmation page, whether a new
  * ticket is a split ticket belonging to a given potential parent. Every path ends through
  * FinishFlow, which returns to the root page and then raises either SelectedSplitTicket with the
- * parent or SelectedNoSplitTicket. Callers must subscribe to these events before calling
- * StartFlow.
+ * parent or SelectedNoSplitTicket. FinishFlow completes only when every subscriber of the raised
+ * event has finished. Callers must subscribe to these events before calling StartFlow.
  */
 using System;
 using SelveVia;
@@ -11,6 +11,7 @@
 using SelveVia.Pages;
 using SelveVia.Flows;
 using SelveVia.ViewModels;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using SelveVia.Interfaces;
@@ -51,10 +52,7 @@
 
             // The first callback goes on to the second prompt; the second callback ends the flow
             // as not a split ticket.
-            await Container.Get<IPopup>().ShowYesNoMessage(message, AskIfFirstInSplit, () => FinishFlow(() =>
-            {
-                SelectedNoSplitTicket?.Invoke();
-            }));
+            await Container.Get<IPopup>().ShowYesNoMessage(message, AskIfFirstInSplit, () => FinishFlow(RaiseSelectedNoSplitTicket));
         }
 
         private async Task AskIfFirstInSplit()
@@ -63,10 +61,7 @@
 
             // The callbacks are in reverse order here: the first callback ends the flow as not
             // split, and the second opens the confirmation page.
-            await Container.Get<IPopup>().ShowYesNoMessage(message, () => FinishFlow(() =>
-            {
-                SelectedNoSplitTicket?.Invoke();
-            }), GoToSplitTicketConfirmationPage);
+            await Container.Get<IPopup>().ShowYesNoMessage(message, () => FinishFlow(RaiseSelectedNoSplitTicket), GoToSplitTicketConfirmationPage);
         }
 
         private async Task GoToSplitTicketConfirmationPage()
@@ -81,27 +76,60 @@
 
             page.BindingContext = viewModel;
 
-            page.YesClicked += () => FinishFlow(() =>
-            {
-                SelectedSplitTicket?.Invoke(PotentialParent);
-            });
-
-            page.NoClicked += () => FinishFlow(() =>
-            {
-                SelectedNoSplitTicket?.Invoke();
-            });
+            // The handlers await FinishFlow themselves, so that a failing subscriber does not end
+            // up in a task that is dropped here.
+            page.YesClicked += async () => await FinishFlow(RaiseSelectedSplitTicket);
+            page.NoClicked += async () => await FinishFlow(RaiseSelectedNoSplitTicket);
 
             await Container.Get<INavigation>().PushAsync(page, true);
         }
 
         /// <summary>
-        /// Pops to the root before running the follow-up action, so event subscribers start from
-        /// the root page.
+        /// Pops to the root before running the follow-up task, so event subscribers start from
+        /// the root page. Completes when the follow-up task has completed, and fails if it fails.
         /// </summary>
-        private async Task FinishFlow(Action taskAfterFinish)
+        private async Task FinishFlow(Func<Task> taskAfterFinish)
         {
             await PopToRootAsync();
-            taskAfterFinish?.Invoke();
+
+            if (taskAfterFinish != null)
+            {
+                await taskAfterFinish();
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedNoSplitTicket and returns a task that covers all of its subscribers.
+        /// </summary>
+        private Task RaiseSelectedNoSplitTicket()
+        {
+            var handlers = SelectedNoSplitTicket;
+            if (handlers == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Invoking the event directly would return the task of the last subscriber only.
+            return Task.WhenAll(handlers.GetInvocationList()
+                .Cast<Func<Task>>()
+                .Select(handler => handler()));
+        }
+
+        /// <summary>
+        /// Raises SelectedSplitTicket with the potential parent and returns a task that covers all
+        /// of its subscribers.
+        /// </summary>
+        private Task RaiseSelectedSplitTicket()
+        {
+            var handlers = SelectedSplitTicket;
+            if (handlers == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.WhenAll(handlers.GetInvocationList()
+                .Cast<Func<WaterTicketModel, Task>>()
+                .Select(handler => handler(PotentialParent)));
         }
     }
 }
